Working document lines only get a credit or debit amount when the document is of type 38. Every other document type ends up with both sides at zero, so the line is written with a zero credit amount and contributes nothing to the totals. The mapping lives in two private helpers, and one of them always returns 0, so no type can ever feed the debit side directly. Callers that export other document types need a way to say which types go to credit and which go to debit. Lines built the existing way must come out exactly as they do today.

Today the constructor gets its two amounts from two private helpers. GetValorCredito switches on dl.Documento.TipoDocumentoTipo and returns TotalSemIva only for (TiposDocumento)38. GetValorDebito ignores its argument and always returns 0. The sign of SAFTPrecoSemIva then decides which property gets which helper's result. A negative price swaps them, so the credit value goes to ValorADebito, and Math.Abs keeps both values non-negative.

As a result, a document type other than 38 gives zero on both sides. The "Regra" line then writes CreditAmount as a formatted zero and leaves DebitAmount unset. WorkingDocuments sums ValorADebito across lines, so those lines contribute nothing to that total either. The only way to support a new type is to add a case to the switch. Even then it only reaches the debit side through the negative-price swap, because the debit helper is hard-wired to 0.

I want the caller to choose the document types for each side. When it does not choose, the result should be exactly what the switch and the constant 0 give now. I will add a second public constructor that takes two collections of TiposDocumento, one for credit and one for debit. The existing three-argument constructor will chain to it with null for both. A null collection falls back to a private default: an array holding only (TiposDocumento)38 for credit, and an empty array for debit.

WorkDocument builds lines with new Line(saft, p, LineNumber++). That call keeps compiling and produces identical lines. The parameterless constructor that XmlSerializer needs stays as it is.

I thought about a static registry, a pair of static sets with methods to add types to them. It would reach every caller without touching WorkDocument. But it is mutable global state, so one export could silently change another. It also makes the line's behaviour depend on what ran earlier in the process. Passing the sets explicitly keeps each Line's result a function of its arguments.

I also considered just adding more cases to the switch. That only ever feeds the credit helper and still means editing this class for each new type. An optional parameter on the existing constructor would work too. An explicit overload reads more clearly next to the chaining constructor and keeps the three-argument signature exactly as it is.

Both helpers become the same shape. Each takes the relevant collection and returns dl.TotalSemIva.GetValueOrDefault() when the document's type is in it, and 0 otherwise. With the defaults, the credit helper is equivalent to the old switch and the debit helper to the old constant. The sign handling around them does not change. The four call sites only gain the extra argument, and the swap logic for negative prices now works symmetrically for debit types too.

One new failure case needs a decision: the same type in both collections. Both helpers would then return TotalSemIva, and the line would carry equal debit and credit amounts. That is almost certainly a configuration mistake rather than something anyone wants in the export. So the new constructor checks the two collections before touching anything else. It throws an ArgumentException naming the offending type when one appears on both sides.

The existing constructor passes null, null, and the default arrays do not overlap, so it can never throw. Both collections are typed as ICollection<TiposDocumento>, so callers can pass arrays, lists or hash sets, and Contains does the lookup.

There is another edge case. TipoDocumentoTipo.GetValueOrDefault() gives the enum's zero value when the type is null. If a caller puts that zero value in a set, lines with no type would match it. That matches how the current switch already reads the type, so I keep it and do not add special handling. Comments also need mending. The doc comment on GetValorDebito claims it always returns 0, and the one on GetValorCredito says only type 38 yields a value. The inline comment on the sign swap only mentions type 38. The header comment should say that the side mapping can be chosen by the caller.

Take a type-38 line with SAFTPrecoSemIva 10 and TotalSemIva 10, built through the old constructor. Before and after, ValorACredito is 10, ValorADebito is 0, CreditAmount is set and DebitAmount stays null. Now take a document of some type X with SAFTPrecoSemIva 12.5 and TotalSemIva 25. Today both values are 0 and CreditAmount is written as zero. If it is built with X in the debit collection, ValorADebito becomes 25 and DebitAmount is set. If the same X line has SAFTPrecoSemIva -12.5 and TotalSemIva -25, the swap puts Abs(-25) = 25 into ValorACredito instead.

Tests should pin down several things. The three-argument constructor should give identical amounts for type 38 and for some other type. A custom debit type should fill ValorADebito and DebitAmount. A negative price should move that value to the credit side. A null collection should behave like the default. A type listed on both sides should throw ArgumentException before any property is set. WorkDocument can start passing its own sets later; nothing in this class forces it to.

@@ -1,7 +1,9 @@
 /*
  * Turns one document line into a serialisable line entry. The constructor resolves the product
  * through SAFT and derives credit and debit values from the document type and the sign of the
- * price. It then formats the amounts and fills the tax block and exemption reason when a product
+ * price. Which document types feed the credit side and which feed the debit side can be chosen by
+ * the caller; by default only type 38 feeds the credit side and no type feeds the debit side.
+ * It then formats the amounts and fills the tax block and exemption reason when a product
  * was found. It also adds an order reference when the line points to another document.
  * XmlSerializer skips the internal ValorACredito and ValorADebito, but WorkingDocuments adds them
  * up for its totals.
@@ -23,12 +25,36 @@
         internal decimal ValorACredito { get; set; }
         internal decimal ValorADebito { get; set; }
 
+        // Document types used when the caller does not give its own: only type 38 is taken to the
+        // credit side and no type is taken to the debit side.
+        private static readonly TiposDocumento[] TiposCreditoPorOmissao = { (TiposDocumento)38 };
+        private static readonly TiposDocumento[] TiposDebitoPorOmissao = new TiposDocumento[0];
+
         public Line()
         {
         }
 
         public Line(SAFT saft, DODocumentoLinha dl, int lineNumber)
+            : this(saft, dl, lineNumber, null, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the line with caller-chosen document types for each side. A null collection
+        /// falls back to the default: type 38 on the credit side and no type on the debit side.
+        /// A document type may not appear on both sides.
+        /// </summary>
+        public Line(SAFT saft, DODocumentoLinha dl, int lineNumber,
+            ICollection<TiposDocumento> tiposCredito, ICollection<TiposDocumento> tiposDebito)
+        {
+            if (tiposCredito == null) tiposCredito = TiposCreditoPorOmissao;
+            if (tiposDebito == null) tiposDebito = TiposDebitoPorOmissao;
+            foreach (TiposDocumento tipo in tiposCredito)
+            {
+                if (tiposDebito.Contains(tipo))
+                    throw new ArgumentException("Document type " + tipo + " cannot be on both the credit and the debit side.", "tiposDebito");
+            }
+
             this.Tax = new Tax();
             this.LineNumber = lineNumber;
             this.Description = dl.Descricao;
@@ -44,17 +70,18 @@
             this.UnitPrice = Math.Abs(dl.SAFTPrecoSemIva);
             this.TaxPointDate = SAFT.FormatDate(dl.Documento.Data.GetValueOrDefault());
             this.Quantity = SAFT.Format(dl.Quant.GetValueOrDefault(),2);
-            // A negative price swaps the sides. For a type-38 document with TotalSemIva of -10,
-            // the credit value becomes 0 and the debit value 10.
+            // A negative price swaps the sides. With the default types, a type-38 document with
+            // TotalSemIva of -10 gets a credit value of 0 and a debit value of 10; a document of
+            // a debit type with a negative price likewise ends up on the credit side.
             if (dl.SAFTPrecoSemIva < 0)
             {
-                this.ValorACredito = Math.Abs(SAFT.Round(GetValorDebito(dl), 2));
-                this.ValorADebito = Math.Abs(SAFT.Round(GetValorCredito(dl), 2));
+                this.ValorACredito = Math.Abs(SAFT.Round(GetValorDebito(dl, tiposDebito), 2));
+                this.ValorADebito = Math.Abs(SAFT.Round(GetValorCredito(dl, tiposCredito), 2));
             }
             else
             {
-                this.ValorADebito = Math.Abs(SAFT.Round(GetValorDebito(dl), 2));
-                this.ValorACredito = Math.Abs(SAFT.Round(GetValorCredito(dl), 2));
+                this.ValorADebito = Math.Abs(SAFT.Round(GetValorDebito(dl, tiposDebito), 2));
+                this.ValorACredito = Math.Abs(SAFT.Round(GetValorCredito(dl, tiposCredito), 2));
             }
 
             // A zero side stays null, which XmlSerializer omits, so usually only one of
@@ -142,25 +169,26 @@
         public String SettlementAmount { get; set; }
         
         /// <summary>
-        /// Always returns 0, so a line's debit value only comes from a negative price swapping in
-        /// the credit amount.
+        /// Returns TotalSemIva (0 when null) for document types on the debit side and 0 for every
+        /// other type. With the default types no type is on the debit side, so a line's debit
+        /// value then only comes from a negative price swapping in the credit amount.
         /// </summary>
-        private decimal GetValorDebito(DODocumentoLinha dl)
+        private decimal GetValorDebito(DODocumentoLinha dl, ICollection<TiposDocumento> tiposDebito)
         {
+            if (tiposDebito.Contains(dl.Documento.TipoDocumentoTipo.GetValueOrDefault()))
+                return dl.TotalSemIva.GetValueOrDefault();
             return 0;
         }
 
         /// <summary>
-        /// Only document type 38 yields a value, its TotalSemIva (0 when null); every other type
-        /// gives 0, which leaves both sides at zero.
+        /// Returns TotalSemIva (0 when null) for document types on the credit side and 0 for every
+        /// other type. With the default types only type 38 yields a value; a type on neither side
+        /// leaves both sides at zero.
         /// </summary>
-        private decimal GetValorCredito(DODocumentoLinha dl)
+        private decimal GetValorCredito(DODocumentoLinha dl, ICollection<TiposDocumento> tiposCredito)
         {
-            switch (dl.Documento.TipoDocumentoTipo.GetValueOrDefault())
-            {
-                case (TiposDocumento)38:
-                    return dl.TotalSemIva.GetValueOrDefault();
-            }
+            if (tiposCredito.Contains(dl.Documento.TipoDocumentoTipo.GetValueOrDefault()))
+                return dl.TotalSemIva.GetValueOrDefault();
             return 0;
         }
     }
